A homing bullet chooses its enemy at launch and then follows that object for as long as it exists, even after the enemy's collider is switched off or the enemy is deactivated. Such a bullet chases something it can never hit and ignores live enemies nearby. A bullet that loses its enemy in flight should turn to the nearest one that can still be hit or, with none left, carry on to where the lost enemy was last followed. Deactivated enemies should not be chosen at launch either. A bullet launched with no enemy available should behave as it does today.

The trouble is in how MoveCurve decides whether the bullet still has something to follow. It asks only whether m_Target is null and, if it is not, copies m_Target.position into the goal. For a Unity object that comparison turns true when the object is destroyed, but not when its collider is disabled or its game object is deactivated. An enemy that stops being hittable without being destroyed therefore keeps steering the bullet.

FindEnemy is stricter. It skips entries whose m_Collider is missing or not enabled, so the code already has an idea of which enemies are worth aiming at. That idea is applied once, at launch, and never again. The test also leaves a gap of its own: a collider on a deactivated object can still report enabled as true, so an inactive entry left in enemyList can be chosen. Whether enemies stay in that list while inactive still has to be checked, but the bullet should not depend on it.

Take a bullet at (0, 0) following enemy A at (2, 3), with enemy B alive at (-1, 2). A's collider is switched off. Under the present lines m_Target is still non-null, so the goal stays (2, 3), or wherever A's transform goes next, and B is ignored. If A is deactivated and parked at (0, 20), the goal becomes (0, 20). Under the new lines the loss is noticed on the next move, the search skips A and returns B, and the goal becomes (-1, 2).

With no B in that scene, the new lines leave the bullet without a target and do not touch the goal, so it stays at (2, 3), the last position copied while A was hittable. That is what the present code already does for a destroyed enemy. I prefer it to sending the bullet 5 units above its current position, because a sudden swerve to an arbitrary point would look wrong.

To recheck a target I have to remember its collider, not only the transform the bullet steers at. The two can differ, since a CGameObjectCenter child is preferred as the aim point. I could look the collider up again from the aim transform each frame, but that means walking the hierarchy for something the search has just had in hand. So FindEnemy returns the collider, and choosing the aim point becomes a small step of its own with the same preference as before.

The rule for what can be hit goes into one place, IsHittable, which requires a collider that exists, is enabled and sits on an object active in the hierarchy. Both passes of FindEnemy and the check in flight use it. This matters for more than tidiness: if the check in flight were stricter than the search, a bullet could drop an enemy and be handed the same one back on every frame.

I also need to tell a bullet that lost its enemy from one that never had any. Both look like a null m_Target once the enemy is destroyed, so the null comparison cannot separate them. A separate flag, m_bHasTarget, records the result of the last search. A bullet launched into an empty scene has it false, keeps its fixed point 5 units above the spawn position and does not start hunting enemies that appear later, just as today.

The same flag limits the cost. A search runs once at launch and once per loss. If the search after a loss finds nothing, the flag is false and the list is not walked again for that flight. The consequence is that an enemy whose collider is off only briefly is not picked up again when it was the only one around. Searching on every frame would cover that, but it would make each idle bullet scan the whole enemy list, and I do not think that is worth it here.

Direct mode needs care. When the distance value to the goal falls below 0.5, m_bDirectMove becomes true, and at present only a new launch clears it. Suppose the value is 0.3 when A dies. The flag is already set, and a replacement several units away would be passed to CUtil.MoveHoming with direct mode still on. Probably that mode means the bullet no longer steers in the usual way, so I clear it when a replacement is found. When none is found I leave it alone, so a bullet passing through the last position carries on as it would have. The comment about when the flag is cleared has to follow.

There is a second, quieter gap at launch. When InitHoming finds an enemy it does not write m_vecTargetPos; it relies on the first MoveCurve to do so. These bullets are reused, so the field still holds the goal of the previous flight. If the enemy disappears between launch and the first move and nothing replaces it, the bullet heads for that old goal. With a previous goal of (-3, 1) and a new enemy at (2, 3) destroyed in that interval, the present lines steer to (-3, 1). Writing the goal as soon as the enemy is chosen makes it (2, 3).

The nearest-enemy calculation should not shift as a side effect. The first pass seeds the minimum from the collider's transform, while the second compares the position of the list entry itself. The two may differ if a collider sits on a child object. I keep both readings and the strict less-than comparison, so among enemies that can be hit the choice and the handling of ties stay the same. Folding the passes into one would be shorter but could change which enemy wins.

The turn limit m_Angle is passed to MoveHoming as before, and I do not reset it on a change of target. The bullet is still on the same flight, and starting its turning ability over would make late switches feel sluggish. The heading m_vecDir is likewise left as it is, so the bullet curves from its current direction towards the new enemy and does not snap to a fresh one.

Callers should need no changes. The spawner sets the fighter, calls Init and assigns the damage, and none of that involves the target. The methods whose shape changes are private. I store the collider as Collider2D, which should fit m_Collider because hits arrive through the 2D trigger callback.

Tests should pin down several cases. With two enemies, disabling the followed one moves the goal to the other on the next move, and deactivating or destroying it does the same. With a single enemy, losing it keeps the goal at its last followed position, including when it is lost before the first move. A loss in direct mode clears that mode only if a replacement exists. An inactive entry with an enabled collider is never chosen at launch, and a launch with no enemies keeps the point 5 units up even if one appears afterwards.

@@ -1,7 +1,9 @@
 /*
  * A pooled homing bullet. Init is called after the spawner has placed it, and it aims at the
- * enabled-collider enemy with the smallest distance value, or at a point 5 units above when none
- * exists. While the game is not paused, Update steers it toward that goal each frame through
+ * active, enabled-collider enemy with the smallest distance value, or at a point 5 units above
+ * when none exists. An enemy that can no longer be hit is given up in flight for the nearest one
+ * that can, or for the place where it was last followed when there is none. While the game is not
+ * paused, Update steers the bullet toward its goal each frame through
  * CUtil.MoveHoming, and returns it to its pool once it leaves x -3.5..3.5 or y -6..5. The first
  * enemy-tagged trigger it touches does several things in turn: it plays the fighter's hit sound,
  * sends m_nDamage, spawns a collision effect at the bullet's pose and pushes the bullet back to
@@ -42,7 +44,20 @@
     private Vector3 m_vecPos;
     private bool m_bDirectMove = false;
 
+    /// <summary>
+    /// Point the bullet steers at: the chosen enemy's CGameObjectCenter child, or the enemy's
+    /// collider transform when it has no such child.
+    /// </summary>
     private Transform m_Target;
+    /// <summary>
+    /// Collider of the chosen enemy, checked every frame to see whether it can still be hit.
+    /// </summary>
+    private Collider2D m_TargetCollider;
+    /// <summary>
+    /// Result of the last SelectTarget. It tells a bullet whose enemy was destroyed from one that
+    /// never had an enemy, since m_Target compares equal to null in both cases.
+    /// </summary>
+    private bool m_bHasTarget = false;
     private Vector2 m_vecDir = Vector2.zero;
     /// <summary>
     /// Turn limit passed to CUtil.MoveHoming. OnEnable resets it to 3 and MoveCurve adds 0.01 per
@@ -132,9 +147,22 @@
     {
         m_vecPos = m_Transform.position;
 
+            // An enemy that was destroyed, deactivated or had its collider switched off cannot be
+            // hit any more, so another one takes its place. This searches once per loss: when
+            // nothing is found, m_bHasTarget stays false for the rest of the flight.
+            if (m_bHasTarget && (m_Target == null || !IsHittable(m_TargetCollider)))
+            {
+                // A bullet already in direct mode has to steer again to reach the new target.
+                // Without a new target it keeps its mode and carries on.
+                if (SelectTarget(m_vecPos))
+                {
+                    m_bDirectMove = false;
+                }
+            }
+
             // Without a target, the goal stays at the fixed point set by InitHoming or at the last
-            // target position copied here.
-            if (m_Target != null)
+            // position of the lost target.
+            if (m_bHasTarget)
             {
                 m_vecTargetPos = m_Target.position;
             }
@@ -149,8 +177,8 @@
             float fDist = CUtil.DistanceNoSqrt(m_vecTargetPos.x,
                 m_vecTargetPos.y, m_vecPos.x, m_vecPos.y);
 
-            // Once inside the 0.5 threshold, m_bDirectMove stays true until InitHoming clears it
-            // on the next launch.
+            // Once inside the 0.5 threshold, m_bDirectMove stays true until a lost target is
+            // replaced by another one above, or until InitHoming clears it on the next launch.
             if (fDist < 0.5f)
             {
                 m_bDirectMove = true;
@@ -166,12 +194,15 @@
 
     private void InitHoming()
     {
-        m_Target = FindEnemy(m_Transform.position);
-
-        if (m_Target == null)
-        {
-            // Fallback goal: 5 units straight above the spawn point. With a target, m_vecTargetPos
-            // is filled on the first MoveCurve instead.
+        if (SelectTarget(m_Transform.position))
+        {
+            // Set here as well as in MoveCurve, so that a target lost before the first move does
+            // not leave the goal of this pooled object's previous flight in place.
+            m_vecTargetPos = m_Target.position;
+        }
+        else
+        {
+            // Fallback goal: 5 units straight above the spawn point.
             m_vecTargetPos.Set(m_Transform.position.x, m_Transform.position.y + 5.0f, 0);
         }
 
@@ -187,14 +218,55 @@
 
 
     /// <summary>
-    /// Works in two passes. The first finds the first entry with an enabled collider and returns
-    /// null if there is none. The second starts there and keeps the entry with the smallest
+    /// Makes the nearest enemy that can be hit the target. Returns false, and leaves the bullet
+    /// without a target, when there is none. The goal in m_vecTargetPos is left to the caller.
+    /// </summary>
+    private bool SelectTarget(Vector3 pos)
+    {
+        m_TargetCollider = FindEnemy(pos);
+
+        m_bHasTarget = m_TargetCollider != null;
+
+        m_Target = m_bHasTarget ? FindAimPoint(m_TargetCollider) : null;
+
+        return m_bHasTarget;
+    }
+
+    /// <summary>
+    /// True while the collider can still register a hit. The active check is separate because a
+    /// collider on a deactivated object can still report enabled as true.
+    /// </summary>
+    static private bool IsHittable(Collider2D enemyCollider)
+    {
+        return enemyCollider != null
+            && enemyCollider.enabled
+            && enemyCollider.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Prefers a CGameObjectCenter child as the aim point when the chosen collider has one.
+    /// </summary>
+    static private Transform FindAimPoint(Collider2D enemyCollider)
+    {
+        CGameObjectCenter mon = enemyCollider.GetComponentInChildren<CGameObjectCenter>();
+
+        if (mon != null)
+        {
+            return mon.transform;
+        }
+
+        return enemyCollider.transform;
+    }
+
+    /// <summary>
+    /// Works in two passes. The first finds the first entry that can be hit and returns null if
+    /// there is none. The second starts there and keeps the hittable entry with the smallest
     /// distance value; ties go to the earlier entry.
     /// </summary>
-    private Transform FindEnemy(Vector3 pos)
-        {
-
-            Transform enemy = null;
+    private Collider2D FindEnemy(Vector3 pos)
+        {
+
+            Collider2D enemy = null;
 
             if (CEnemyBase.enemyList.Count > 0)
             {
@@ -202,10 +274,9 @@
 
                 for (int index = 0; index < CEnemyBase.enemyList.Count; index++)
                 {
-                    if (CEnemyBase.enemyList[index].m_Collider != null 
-					    && CEnemyBase.enemyList[index].m_Collider.enabled)
+                    if (IsHittable(CEnemyBase.enemyList[index].m_Collider))
                     {
-                        enemy = CEnemyBase.enemyList[index].m_Collider.transform;
+                        enemy = CEnemyBase.enemyList[index].m_Collider;
 
                         i = index;
 
@@ -216,14 +287,14 @@
                 if (enemy == null)
                     return enemy;
 
-                float fMinDist = CUtil.DistanceNoSqrt(pos.x, pos.y, enemy.position.x, enemy.position.y);
+                float fMinDist = CUtil.DistanceNoSqrt(pos.x, pos.y,
+                    enemy.transform.position.x, enemy.transform.position.y);
 
                 float fDist = 0;
 
                 for (int index = i; index < CEnemyBase.enemyList.Count; index++)
                 {
-                    if (CEnemyBase.enemyList[index].m_Collider != null
-					    && CEnemyBase.enemyList[index].m_Collider.enabled)
+                    if (IsHittable(CEnemyBase.enemyList[index].m_Collider))
                     {
                         fDist = CUtil.DistanceNoSqrt(pos.x, pos.y, 
                             CEnemyBase.enemyList[index].transform.position.x, 
@@ -233,25 +304,12 @@
                         {
                             fMinDist = fDist;
 
-                            enemy = CEnemyBase.enemyList[index].m_Collider.transform;
+                            enemy = CEnemyBase.enemyList[index].m_Collider;
                         }
                     }
 
 
                 }
-            }
-
-            if (enemy != null)
-            {
-                // Prefers a CGameObjectCenter child as the aim point when the chosen collider has
-                // one.
-                CGameObjectCenter mon = enemy.GetComponentInChildren<CGameObjectCenter>();
-
-                if (mon != null)
-                {
-                    return mon.transform;
-                }
-                return enemy;
             }
 
             return enemy;
